The DYN5 form tests compare the grid with the exported parameter file only in scattered spots. The open test checks three rows of the file, rows 31 to 33, against the grid. The create test loads the exported file back but only checks the success text and the loaded flag. The save test reads a handful of rows one by one. A row exported or loaded wrongly would go unnoticed.

The tests should read the file's value lines in row order and check that the exported file and the grid agree in all 44 rows. They should also cover a full file loaded after a failed load.

The fixture writes a parameter file through the form's export button and reads it back through the load button. It reaches the file's values in two ways. `Edit` writes a value line by row, using the rule that row N sits on line 8 + 2N. The tests read value lines with inline `Skip(7).Where((line, i) => i % 2 == 0)` chains. The open test uses one such chain starting at index 69 and takes three lines, so only rows 31 to 33 are compared with the grid. The save test builds the whole array with the same chain. The layout is known: the header fills indexes 0 to 5, and each parameter has a tag line followed by a value line.

That gap is the weakness. An export that wrote row 12 from the wrong cell would pass every test. So would a load that showed a shifted value in row 40. The create test says it "loads back", yet after `Load(form)` it checks only the message and `Parameter_File_Is_Loaded`. The theory's accepting cases check the edited row and nothing else.

I want two small readers in the fixture. One returns the file's value lines in row order. The other returns what the grid shows in every row. The first does what the inline chains do and stops after 44 entries, so row N of the array is row N of the grid. That stays true for the 44-row layout even if some trailing line such as "END OF FILE" happens to fall on an even offset. It does not pad, so a short file gives a short array. The second calls the existing `Value` helper for rows 0 to 43, which matches the row count the open test already asserts. With both in place, each round-trip check becomes a single array comparison, and xUnit's report names the first index that differs.

I considered widening the existing chain in the open test by hand, or repeating `Enumerable.Range(0, 44).Select(...)` in each test. Either would scatter the same offset arithmetic through five tests, which is what made the current checks easy to leave partial. `Edit` already hides the line arithmetic for writing. A matching reader for value lines keeps writing and reading in one place and in the same terms of rows.

For the open test, the staged values make a concrete case. The constructor stores 18 in parameter 0, and the form shows it in row 0. Parameter 7 packs 4096 and 1000, shown in rows 19 and 20. Today the file check looks only at rows 31 to 33. With the new readers, the file's value array must have 44 entries and equal the grid entry for entry. Entry 0 is "18", entry 19 is "4096" and entry 20 is "1000", and rows 31 to 33 are still covered. This replaces the three-row comparison with a strictly stronger one.

The create test gains checks at both ends. Right after export, the 44 value lines must equal the grid. After the unedited file is loaded back, the grid must equal those same values again. The lines already read for the tag checks stay as they are. The value array is read once and reused for both comparisons.

In the theory's accepting branch, the edited row is still checked. After it, the grid must equal the edited file's values in every row. Take row 0 set to "127". Today only row 0 is compared. With the new lines, row 0 must read "127", and rows 1 to 43 must show exactly what the export wrote for them. A load that applied the edit to the wrong row, or that cleared neighbours, now fails. The rejecting branch keeps its all-rows "--" check unchanged.

The short-file test already drives the form into its failed state and asserts the blank-row message and the cleared flag. A rejected load is expected to leave "--" in every row, as the theory asserts for out-of-range and non-integer values. I add the same all-rows "--" check here, so a truncated file cannot leave stale values from an earlier load on screen.

The opposite sequence is not tested at all: a failed load followed by a correct file. It matters because the failed state blanks every row and clears the loaded flag. A form that kept something from that state, such as stale "--" cells or a flag that stays false, would block saving to the drive. The new fact exports the file and keeps its lines and values. It writes "x" into row 0 and loads, asserting the flag is false. Then it writes the exported lines back and loads again. The expected message is the same single success text the create test expects, the flag must be true, and the grid must equal the exported values in all 44 rows.

The save test gets the same treatment at three points. After the unedited file loads, the grid must match the file. After the edited file loads, the grid must show the edited values before anything goes to the drive. That means row 8 reads "200" and row 19 reads "5000" on screen, not only after the reopen. After the reopen and export, the existing array uses the new reader. The first-twelve-rows check reads from the grid reader, and the whole export must agree with the reopened grid. The expected values for rows 0 to 11 and rows 15 to 33 stay exactly as written.

Edge cases stay modest. The value reader is called only after an export or an edit. In the short-file test it is never called on the truncated file, because that test checks the grid and not the file. The 44-entry limit matches the grid size the open test pins. Local names like `values` are declared separately in each test method, so they cannot collide. Nothing in the form, the staging in the constructor or the `Export`/`Load`/`Edit` helpers changes. No expected message text changes, and the misspelled "Prameter" stays as the form shows it.

What these tests pin down is a contract. Export writes each grid row to its own value line. Load of a valid file shows each value line in its own row, whether or not the previous load failed. A rejected file leaves nothing of its contents on screen.

@@ -88,6 +88,23 @@
             File.WriteAllLines(file, lines);
         }
 
+        /// <summary>
+        /// Returns the value lines of the exported file in row order, so that entry N is the value
+        /// of row N (line 8 + 2N), for at most the 44 rows the grid holds.
+        /// </summary>
+        private string[] FileValues()
+        {
+            return File.ReadAllLines(file).Skip(7).Where((line, i) => i % 2 == 0).Take(44).ToArray();
+        }
+
+        /// <summary>
+        /// Returns what the grid shows in each of its 44 rows, in row order.
+        /// </summary>
+        private static string[] Grid(DYN5_SAVE_LOAD_PARAM form)
+        {
+            return Enumerable.Range(0, 44).Select(r => Value(form, r)).ToArray();
+        }
+
         [Fact]
         public void Open_reads_the_drive_and_shows_its_parameters()
         {
@@ -106,9 +123,11 @@
             Assert.Equal("1000", Value(form, 20));
             Assert.True(form.Enabled);
             Export(form);
-            // From index 69 (7 + 2 × 31) every other line is a value line, so the file's rows 31
-            // to 33 must match the grid's rows 31 to 33.
-            Assert.Equal(File.ReadAllLines(file).Skip(7 + 2 * 31).Where((line, i) => i % 2 == 0).Take(3), Enumerable.Range(31, 3).Select(r => Value(form, r)));
+            // Every row the grid shows is written to its own value line, so all 44 value lines
+            // must match the grid row by row.
+            string[] values = FileValues();
+            Assert.Equal(44, values.Length);
+            Assert.Equal(values, Grid(form));
         }
 
         [Fact]
@@ -125,10 +144,16 @@
             Assert.Equal("<GEAR_NUM>", lines[44]);
             Assert.Equal("4096", lines[45]);
             Assert.Equal("END OF FILE", lines.Last());
+            // Each of the 44 rows is written as the grid shows it.
+            string[] values = FileValues();
+            Assert.Equal(44, values.Length);
+            Assert.Equal(values, Grid(form));
 
             // "Prameter" is spelled as the form shows it, so the assertion keeps that spelling.
             Assert.Equal(new[] { "Prameter File Successfully Loaded.\n\nShowing Parameters On-Screen." }, Load(form));
             Assert.True(Get<bool>(form, "Parameter_File_Is_Loaded"));
+            // Loading the unedited file puts back the very values it holds, in every row.
+            Assert.Equal(values, Grid(form));
         }
 
         /// <summary>
@@ -158,6 +183,9 @@
             if (error == null)
             {
                 Assert.Equal(value, Value(form, row));
+                // Every other row shows what the file holds for it, so the edit landed in its
+                // own row only.
+                Assert.Equal(FileValues(), Grid(form));
                 Assert.True(Get<bool>(form, "Parameter_File_Is_Loaded"));
             }
             else
@@ -172,6 +200,28 @@
         }
 
         [Fact]
+        public void Load_of_a_whole_file_after_a_failed_one_shows_every_value()
+        {
+            DYN5_SAVE_LOAD_PARAM form = Open();
+            Export(form);
+            string[] whole = File.ReadAllLines(file);
+            string[] values = FileValues();
+            // The first load fails on row 0, so the form is in its failed state before the whole
+            // file is tried again.
+            Edit(0, "x");
+            Load(form);
+            Assert.False(Get<bool>(form, "Parameter_File_Is_Loaded"));
+            // The file is put back as it was exported, so every value is in range.
+            File.WriteAllLines(file, whole);
+
+            List<string> shown = Load(form);
+
+            Assert.Equal(new[] { "Prameter File Successfully Loaded.\n\nShowing Parameters On-Screen." }, shown);
+            Assert.True(Get<bool>(form, "Parameter_File_Is_Loaded"));
+            Assert.Equal(values, Grid(form));
+        }
+
+        [Fact]
         public void Load_of_a_short_file_after_a_failed_one_finds_the_blank_rows()
         {
             DYN5_SAVE_LOAD_PARAM form = Open();
@@ -189,6 +239,8 @@
 
             Assert.Equal("Parameter not Integer or is Blank", shown[0]);
             Assert.False(Get<bool>(form, "Parameter_File_Is_Loaded"));
+            // The rejected short file leaves none of its rows on screen either.
+            Assert.All(Grid(form), v => Assert.Equal("--", v));
         }
 
         [Fact]
@@ -210,11 +262,15 @@
             Export(form);
             Load(form);
             Assert.True(Get<bool>(form, "Parameter_File_Is_Loaded"));
+            // The unedited file shows on screen as it was exported.
+            Assert.Equal(FileValues(), Grid(form));
             // Arguments are pairs of row and value; rows 6, 10, 16 to 18, 24 and 26 to 28 keep
             // their exported values.
             Edit(0, "11", 1, "12", 2, "13", 3, "14", 4, "15", 5, "16", 7, "17", 8, "200", 9, "3", 11, "18", 15, "19",
                 19, "5000", 20, "300", 21, "1", 22, "2", 23, "3", 25, "20", 29, "772", 30, "513");
             Load(form);
+            // The edited values are on screen before anything is saved.
+            Assert.Equal(FileValues(), Grid(form));
 
             // "Yes" confirms the save, and the two OK answers close the success notice and the
             // power-cycle notice.
@@ -225,9 +281,11 @@
             form = Open();
             // Rows 6 and 10 were not edited and read back as 1.
             string[] expected = { "11", "12", "13", "14", "15", "16", "1", "17", "200", "3", "1", "18" };
-            Assert.Equal(expected, Enumerable.Range(0, 12).Select(r => Value(form, r)));
-            Export(form);
-            string[] values = File.ReadAllLines(file).Skip(7).Where((line, i) => i % 2 == 0).ToArray();
+            Assert.Equal(expected, Grid(form).Take(12));
+            Export(form);
+            string[] values = FileValues();
+            // The export after the save writes what the reopened form shows, in every row.
+            Assert.Equal(values, Grid(form));
             // From row 15 onward, edited rows 19, 20, 29 and 30 return 5000, 300, 772 and 513, and
             // rows 31 to 33 return 1, 2 and 3, the values written to rows 21 to 23.
             Assert.Equal(new[] { "19", "1", "1", "1", "5000", "300", "1", "2", "3", "1", "20", "1", "1", "1", "772", "513", "1", "2", "3" },
